The polymer mobility calculations can give a permeability reduction caused by adsorption, but the viscosity-only resistance factor takes no account of it. Anyone who wants both effects in one resistance factor has to invent a pair of permeabilities whose ratio matches the reduction, and it is easy to get that pair backwards. Let callers supply the reduction factor directly, rejecting values below 1 or not finite. Existing calls must keep their results.

The two-argument ResistanceFactor forwards to the four-argument form with both permeabilities set to 1.0, so they cancel and only μ_p/μ_w remains. That is right when polymer and water see the same rock, but adsorbed polymer lowers the permeability the polymer flows through. PermeabilityReduction already describes that effect as a factor RK, running from 1 at zero adsorption up to RRF at Cads,max. Nothing in its summary says how RK should reach a resistance factor, and the short overload has no parameter for it.

A caller can get there today through the four-argument form, but only by making up permeabilities. The order there is polymer first and then water, and both are plain doubles, so passing RK in the wrong position divides by it instead of multiplying and still compiles. I want an overload that takes the two viscosities and RK. By definition k_p = k_w / RK, so k_w/k_p is RK, and I can forward with a polymer permeability of 1.0 and a water permeability of RK. Forwarding keeps one formula and whatever validation the four-argument form applies, instead of a second copy of the arithmetic. I name those two arguments at the call because their order is exactly the trap I am removing.

With 10 cP polymer, 0.5 cP water and RK = 2.5, the two-argument call gives 20 and loses the reduction; the new overload gives 50. With 20 cP over 0.5 cP and RK = 2, it gives 80, where the short form gives 40. That 80 agrees with the existing test that passes permeabilities 50 and 100 for the same viscosities, which is a useful cross-check because both describe a halved permeability.

RK = 1 means no reduction and must match the two-argument result, so the lower limit is inclusive. Anything below 1 would mean adsorption improved the permeability, and NaN or infinity has no physical meaning, so I reject all of these up front with ArgumentOutOfRangeException naming permeabilityReduction. Left to the forwarded call, a bad value would probably be reported against a permeability the caller never supplied, and a value such as 0.5 might well pass. Viscosity checks stay with the four-argument form. A very large but finite RK still has to satisfy whatever limits apply there, which I would leave as they are.

The overload differs from the others in argument count, so existing two- and four-argument calls, including the one in AspSlug, bind as before and keep their values. I also extend the PermeabilityReduction summary to point at the overload, since that is where someone holding an RK will look. Tests should pin the 50 and 80 examples, equality with the short form at RK = 1, and the exception for 0.5, NaN and positive infinity. One more case worth having feeds PermeabilityReduction(4, 0.0005, 0.001), which gives 2.5, straight into the new overload.

@@ -21,6 +21,33 @@
     {
         // Equal permeabilities cancel, leaving μ_p/μ_w. Example: 20 cP over 0.5 cP gives 40.
         return ResistanceFactor(polymerViscosity, waterViscosity, 1.0, 1.0);
+    }
+
+    /// <summary>
+    /// Resistance factor with the polymer flowing at a permeability lowered by the
+    /// reduction factor RK, k_p = k_w / RK: rf = RK · (μ_p/μ_w). With RK = 1 it
+    /// reduces to μ_p / μ_w.
+    /// </summary>
+    public static double ResistanceFactor(
+        Viscosity polymerViscosity,
+        Viscosity waterViscosity,
+        double permeabilityReduction)
+    {
+        // RK below 1 would mean that adsorption raised the permeability.
+        if (!double.IsFinite(permeabilityReduction) || permeabilityReduction < 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(permeabilityReduction),
+                permeabilityReduction,
+                "Permeability reduction factor must be finite and at least 1.");
+        }
+
+        // Only the ratio k_w/k_p = RK matters. Example: RK = 2 doubles the 40 above to 80.
+        return ResistanceFactor(
+            polymerViscosity,
+            waterViscosity,
+            polymerPermeability: 1.0,
+            waterPermeability: permeabilityReduction);
     }
 
     /// <summary>
@@ -71,6 +98,8 @@
     /// <summary>
     /// Adsorption-scaled permeability-reduction factor RK:
     /// linear in C* between 1 at C* = 0 and RRF at C* = Cads,max.
+    /// Pass the result to <see cref="ResistanceFactor(Viscosity, Viscosity, double)"/>
+    /// to combine it with the viscosity ratio.
     /// </summary>
     public static double PermeabilityReduction(
         double residualResistanceFactor,
